An action can only answer with a chosen status and message if the action method itself returns that reply. A helper that finds a missing or bad payload can only throw, and the client then gets the EXCEPTION status while an ordinary refusal is logged as a server error. Every action also has to repeat its own check that the posted data is usable. Let controller code stop an action from any depth with a given status and message, and let payload reads state what they require. Existing reads, replies and genuine exceptions must behave as they do today.

The payload read gives back default(T) when the form field is missing or empty: null for a reference type, 0 for an int. The comment beside it says outright that this is why callers test userId > 0 or model != null. So the base class supplies a value that may be unusable and leaves each action to notice, and to word its own refusal.

That check can only end well in the action method, because only the action can return a ContentResult. Once the check moves into a helper that returns a user or a model, the helper has no way to hand back a reply. It can return null and make the action test a second time, or it can throw.

Throwing is where the present code falls short. OnException treats every exception alike: it builds the reply with ResultStatus.EXCEPTION and the exception's message, then walks the InnerException chain and passes each one to LogUtils.Error. A client that sends no user id is then indistinguishable, by status and in the log, from a crash in the server. The cause is that nothing on the exception says which status was meant, so the handler has nothing to go on.

I want an exception type that carries the reply. ReplyException holds a ResultStatus and the caller's text, and OnException recognises it, builds the envelope from those two values and returns before the logging loop. Everything else falls through to the existing EXCEPTION line, which keeps its expression and its position ahead of the loop, so a real fault is answered and logged as before.

Controllers reach it through Abort, with four forms: nothing, a message, a status, or both. These are meant to feel like the Error replies that actions already know. Abort returns the exception and does not throw it. With a void method that throws internally, the compiler would not know that the path ends, and a helper with a return value would need a dummy return after the call. Writing throw Abort(...) keeps flow analysis honest. The price is that a forgotten throw does nothing, so the comment on the region says so.

I considered letting helpers raise an exception that holds a finished ContentResult. That would freeze the reply at the throw site, and a status and a text are easier to inspect in a test or a catch. Building the envelope in OnException also leaves a single place where an exception becomes a reply. It goes through the virtual ModelResult, which EncryptController overrides, so an aborted action on such a controller comes back in the same wire format as its other replies without any work there.

The second half is the read itself. RequireData takes a condition and a message, reads through the existing GetData, and aborts when the condition is false. A condition suits the job better than a bare presence test, because the callers' checks are not all about presence: a posted 0 is just as useless as a user id as a missing field. It also avoids asking what "missing" means for an unconstrained T, where comparing with default(T) would reject a legitimate 0 or false.

There is one form without a key and one with a key, matching the two existing reads. The first calls GetData<T>() and does not read the form on its own, so a subclass that overrides that read still has its version used. The two share a small private method for the test, which keeps the refusal identical. GetData keeps its signature and its default(T) result, so current callers see no difference.

Take a helper that wants a user id when the form field is absent. Today GetData<int> gives 0, and if the helper throws new Exception("用户无效"), the client receives the EXCEPTION status with that text and the log receives an error entry. With RequireData<int>(id => id > 0, "用户无效"), the read still gives 0, the condition is false, and the reply carries the ERROR status, null data and the same text, with nothing written by the logging loop. If the field holds 42, the condition holds and 42 comes back exactly as GetData would return it.

A field holding malformed JSON is a different matter. Deserialize probably throws its own exception there, before the condition is ever evaluated, and that still ends as EXCEPTION and is logged. I leave it so, because the request is for existing reads and genuine exceptions to stay as they are, and a payload that cannot be parsed more likely points to a broken client than to an ordinary refusal.

The message needs some care. Exception.Message never stays null: when no text is passed, the framework substitutes a sentence naming the exception type. If OnException used Message for an Abort(status) without text, that sentence would reach the client. ReplyException therefore keeps the caller's text in ReplyMsg, null included, and hands it to ModelResult untouched so that the status's own text can take over. A test should pin this, since it is the easiest thing to break by simplifying later.

Only the outermost exception is checked. I could search the InnerException chain for a ReplyException, but code that catches one and wraps it has made a new failure out of it, and unwrapping would hide that failure from the log. The opposite risk is a broad catch inside an action, which will also catch an abort. For that reason the type is protected and not private, so a derived controller can put a catch (ReplyException) that rethrows ahead of the general one.

An aborted action still reaches the client along MVC's exception path and not as a returned result. Action filters will see an exception, and any global exception filter may act before the controller does, for instance by setting an HTTP status code. Whether the application registers such a filter still has to be checked. It would affect today's exception replies in the same way, so it is no reason to choose another design.

Tests on a small concrete controller should cover a rejected and an accepted RequireData, with and without a key, and an Abort with a status but no message. They should also check that an ordinary exception still yields EXCEPTION with its message and reaches the log, and that an overridden ModelResult is the one called for an abort. The class comment describes exceptions as ending only in EXCEPTION, and the summary on OnException says just that it handles them, so both have to mention the new case too.

@@ -4,7 +4,8 @@
  * overloads call the virtual ModelResult. A subclass that overrides ModelResult or GetData
  * therefore changes the wire format for every action at once. OnException also goes through
  * ModelResult, so an unhandled action error comes back in the same envelope under the EXCEPTION
- * status, not as an error page.
+ * status, not as an error page. The exception is an action stopped with "throw Abort(...)", directly
+ * or through RequireData: it is answered with the status and message it was given and is not logged.
  */
 using CSR.Common;
 using CSR.Logs;
@@ -47,7 +48,8 @@
         protected virtual T GetData<T>(string key)
         {
             // When the field is missing or empty, the result is default(T): null for reference
-            // types and 0 for int. This is why callers test userId > 0 or model != null.
+            // types and 0 for int. This is why callers test userId > 0 or model != null, or state
+            // that condition through RequireData.
             var t = default(T);
             string data = Request.Form[key];
             if (!string.IsNullOrEmpty(data))
@@ -57,6 +59,43 @@
             return t;
         }
 
+        /// <summary>
+        /// 从表单获取数据，数据不满足条件时终止当前请求并返回错误响应
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="isValid">数据必须满足的条件</param>
+        /// <param name="msg">不满足条件时返回的消息</param>
+        /// <returns></returns>
+        protected virtual T RequireData<T>(Func<T, bool> isValid, string msg)
+        {
+            // Reads through the overload without a key, so a subclass that overrides it is honoured.
+            return CheckData(GetData<T>(), isValid, msg);
+        }
+
+        /// <summary>
+        /// 从表单获取数据，数据不满足条件时终止当前请求并返回错误响应
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key">指定从表单中获取数据的key</param>
+        /// <param name="isValid">数据必须满足的条件</param>
+        /// <param name="msg">不满足条件时返回的消息</param>
+        /// <returns></returns>
+        protected virtual T RequireData<T>(string key, Func<T, bool> isValid, string msg)
+        {
+            return CheckData(GetData<T>(key), isValid, msg);
+        }
+
+        private T CheckData<T>(T data, Func<T, bool> isValid, string msg)
+        {
+            // A missing field arrives here as default(T), so a condition on a reference type has to
+            // test for null before it looks at any member.
+            if (!isValid(data))
+            {
+                throw Abort(msg);
+            }
+            return data;
+        }
+
         #endregion
 
         #region "响应"
@@ -135,6 +174,53 @@
         protected virtual ContentResult Error(ResultStatus status, string msg)
         {
             return ModelResult(status, null, msg);
+        }
+
+        #endregion
+
+        #region "Abort"
+
+        // These overloads only create the exception. Write "throw Abort(...)", so that the compiler
+        // knows the path ends there. Without the throw, the action simply carries on.
+
+        /// <summary>
+        /// 终止当前请求，返回错误响应
+        /// </summary>
+        /// <returns></returns>
+        protected virtual ReplyException Abort()
+        {
+            return new ReplyException(ResultStatus.ERROR, null);
+        }
+
+        /// <summary>
+        /// 终止当前请求，返回错误响应
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        protected virtual ReplyException Abort(string msg)
+        {
+            return new ReplyException(ResultStatus.ERROR, msg);
+        }
+
+        /// <summary>
+        /// 终止当前请求，返回错误响应
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        protected virtual ReplyException Abort(ResultStatus status)
+        {
+            return new ReplyException(status, null);
+        }
+
+        /// <summary>
+        /// 终止当前请求，返回错误响应
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        protected virtual ReplyException Abort(ResultStatus status, string msg)
+        {
+            return new ReplyException(status, msg);
         }
 
         #endregion
@@ -171,7 +257,7 @@
         #region "Action 异常处理"
 
         /// <summary>
-        /// 异常请求处理
+        /// 异常请求处理，主动终止的请求按其指定的状态和消息响应
         /// </summary>
         /// <param name="filterContext"></param>
         protected override void OnException(ExceptionContext filterContext)
@@ -183,6 +269,16 @@
             // Marking the exception handled stops MVC from passing it on. Because ModelResult is
             // virtual, encrypting subclasses encrypt this reply too.
             filterContext.ExceptionHandled = true;
+
+            // An aborted action is an expected outcome, so it gets the reply it asked for and is not
+            // logged. Only the outermost exception counts: a wrapped abort is a new failure.
+            var abort = ex as ReplyException;
+            if (abort != null)
+            {
+                filterContext.Result = ModelResult(abort.Status, null, abort.ReplyMsg);
+                return;
+            }
+
             filterContext.Result = ModelResult(ResultStatus.EXCEPTION, null, ex != null ? ex.Message : "服务器发生错误！");
 
             // Walks the InnerException chain so each nested exception is logged, not only the
@@ -194,6 +290,31 @@
             }
         }
 
+        /// <summary>
+        /// 终止当前请求的异常，携带要返回的状态和消息
+        /// </summary>
+        protected sealed class ReplyException : Exception
+        {
+            public ReplyException(ResultStatus status, string msg)
+                : base(msg)
+            {
+                Status = status;
+                ReplyMsg = msg;
+            }
+
+            /// <summary>
+            /// 响应状态
+            /// </summary>
+            public ResultStatus Status { get; private set; }
+
+            /// <summary>
+            /// 响应消息
+            /// </summary>
+            // Kept apart from Message, which the framework fills with its own text when msg is null.
+            // A null here lets ModelResult fall back to the text of the status.
+            public string ReplyMsg { get; private set; }
+        }
+
         #endregion
 
         #endregion
